The main page tests only see a guild member with one Hanboko event that is comfortably live. Nothing checks that member against an event that has closed but not yet disappeared, one that is gone, or one that has not opened, so the event button could ignore the event's times for the very players who can use it. Please cover those stages for a guild member, a live event listed behind a finished one, and the normal raid boss discovery icon. Where the button must not appear, make the checks hold for more than a single instant. Existing expectations should stay.

The event button on the main page depends on two things at once: whether the player may open the content behind the event, and whether the event's own times allow it. For Hanboko the content is the raid boss, and the comment in the notices test says it is locked without a guild. A test about the event's times therefore only means something for a guild member, because for anybody else the lock already explains a hidden button.

Today the guild member's test uses a single window, Event("Hanboko", -100, 200). That opens at Now-100, closes at Now+50 and disappears at Now+200, so the event is live in every sense. If the page dropped its look at the times entirely, this test would give the same result. The notices test does include an event that is over, but it is an arena event, and its Hanboko event sits behind the locked raid boss.

So four stages are worth pinning for a member: live, closed but not yet disappeared, gone, and not yet open. The first two should offer the button and the last two should not. The closed stage rests on my reading of DisappearedAt as the moment the event leaves the page, with ClosedAt only ending play. That is probably how the page treats them, but it is the row I would check first, together with the one for the event that has not opened.

The Event helper takes two offsets and puts the closing at their midpoint. It can reach all four stages, but only if the writer does the sum. Event("Hanboko", -3600, 3600) looks like a live event and actually closes at Now+0, which is already closed by the time the page reads it. A table of stages should not hide its middle value like that, so I let the helper take the closing offset as an optional last argument.

With no closing given, the result must stay what it is. For -100 and 200 the present expression gives (−100 + 200) / 2, so ClosedAt is Now+50. The new one falls back to the same midpoint and also gives Now+50. With from -7200, to 3600 and a closing of -3600, ClosedAt becomes Now-3600, where the midpoint would have been Now-1800. The calls already written keep their meaning, and the comment on the helper has to describe both forms.

The member's setup is the other obstacle. It needs a status with a GuildID, an answer for Guild/GetOwn, one for the Hanboko index and one for the guild chat messages, all written inside one test. Three more tests need the same, so I move it into OpenInGuild, which takes only the notice. It also runs the loop until btnRaidBoss has lost its lock, because until then a hidden event button proves nothing.

I considered giving Open itself a guild parameter. I decided against it because the status already carries the GuildID, and a second parameter could contradict it. Open is also called from another test class with just the harness and a status, and that call should not have to care. A private method on top of Open leaves its signature and its defaults alone.

The existing guild test then opens through OpenInGuild with the same event as before. Its own wait for the guild name "Oak" and the unlocked raid boss stays in place, so it still states what it checks. The second half of that wait is already satisfied when it gets there, which does no harm.

Absence is harder to test than presence. A button that should appear can be waited for, but one that should not appear is hidden at the start anyway, and a single look may simply be too early. The window test therefore sets CanLotFreeGacha in the notice and waits for iconGachaNotice, which shows that the page has applied the notice. Only then does it judge the button.

For the hidden stages I also watch the button over thirty frames instead of looking once. StaysHidden checks first and steps the loop afterwards, so the state at the moment of the call is still covered, just as the present single assertion covers it. Thirty is a modest number: frames are not a measure of time, and a very late server answer could still slip past. Waiting for the notice and the unlock first is what carries most of the weight.

The notices test gets the same watch in place of its single look, and it now also asserts that btnRaidBoss is locked. Its comment already gives that lock as the reason why Hanboko is not offered, but nothing there verifies it. The test that loads the player does expect the raid boss to be locked for its guildless player, so the expectation is not new. In that same test I add that the event button is hidden when the default notice, with its empty EventNotices, is served.

The offsets in the new rows are whole hours. Now is taken once when the class loads, so an event set to open at Now+100 could actually open during a slow run and turn the last row around. At Now+3600 that is not a practical concern, and likewise the live row has an hour before it closes. The gone row, -10800, -7200 and -3600, ends an hour ago and can only move further into the past.

Two cases stand apart from the table. One lists a finished Hanboko event, -7200 to -3600, ahead of a live one, -3600 to 7200, whose midpoint closing is Now+1800. The button has to appear and lead to the Hanboko scene, which fails if the page only considers the first entry. The other gives a guild member the normal raid boss discovery flag and waits for iconNormalBossNotice, since that icon probably depends on the guild as well.

All of this stays within the test class and asks nothing new of the harness: the same answers, waits, frames and taps serve. The theory attributes come from the test library already imported. If one of the hidden rows fails once it runs, it says that the page offers an event outside its window, which is exactly the question the current tests leave open. The opening comment of the file names the helpers, so it needs a line for the two new ones.

@@ -4,7 +4,8 @@
  * session and the loaded masters and bundles, then loads Main and waits for the page controller.
  * Each test sets its own answers before calling Open and then steps the engine loop with RunUntil
  * until the expected UI state appears. Locked and Close are small helpers over the harness's
- * lookup of child objects by name.
+ * lookup of child objects by name. OpenInGuild is Open for a guild member, which the raid boss
+ * and its event need, and StaysHidden watches a part of the page over several frames.
  */
 using System;
 using System.IO;
@@ -26,13 +27,19 @@
         /// </summary>
         private static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        /// <summary>An event notice of the type, open from now + from to now + to (closing halfway).</summary>
-        private static string Event(string type, int from, int to)
-        {
-            // ClosedAt is the midpoint of the two offsets. For example, Event("Hanboko", -100,
-            // 200) opens at Now-100, closes at Now+50 and disappears at Now+200, while
-            // Event("Arena", -300, -100) is already gone by Now-100.
-            return "{'EventID': 3, 'EventType': '" + type + "', 'OpenedAt': " + (Now + from) + ", 'ClosedAt': " + (Now + (from + to) / 2) + ", 'DisappearedAt': " + (Now + to) + "}";
+        /// <summary>
+        /// An event notice of the type, opening at now + from and disappearing at now + to. It
+        /// closes at now + closing, or halfway between the two when no closing is given.
+        /// </summary>
+        private static string Event(string type, int from, int to, int? closing = null)
+        {
+            // Without a closing, ClosedAt is the midpoint of the two offsets. For example,
+            // Event("Hanboko", -100, 200) opens at Now-100, closes at Now+50 and disappears at
+            // Now+200, while Event("Arena", -300, -100) is already gone by Now-100. A window that
+            // is symmetric around Now would close at Now itself, so a test that cares about the
+            // closing names it.
+            var closed = closing ?? (from + to) / 2;
+            return "{'EventID': 3, 'EventType': '" + type + "', 'OpenedAt': " + (Now + from) + ", 'ClosedAt': " + (Now + closed) + ", 'DisappearedAt': " + (Now + to) + "}";
         }
 
         /// <summary>
@@ -77,6 +84,35 @@
             return Harness.Find<MyPageController>();
         }
 
+        /// <summary>
+        /// Opens Main for a member of the guild Oak with the given notice, and returns once the
+        /// raid boss has unlocked.
+        /// </summary>
+        private static MyPageController OpenInGuild(Harness h, string notice)
+        {
+            // The GuildID in the status leads the page to Guild/GetOwn, and the guild it finds
+            // there unlocks the raid boss.
+            h.Answer("Guild/GetOwn", "{'Guild': {'ID': 5, 'Name': 'Oak', 'Category': 'NormalOpen'}}")
+                .Answer("HanbokoEvent/Index", "{'IsFeverTime': false}")
+                .Answer("Chat/GuildChatMessageList", "{'ChatMessages': []}");
+            var page = Open(h, "{'PlayerID': 7, 'Name': 'Ann', 'Level': 10, 'TutorialStep': 60, 'GuildID': 5}", notice);
+            // Until the raid boss is open a hidden Hanboko button says nothing about the event.
+            Harness.RunUntil(() => !Locked(page, "btnRaidBoss"));
+            return page;
+        }
+
+        /// <summary>Checks that the part is hidden now and stays so while the loop runs on.</summary>
+        private static void StaysHidden(MyPageController page, string part)
+        {
+            // The page applies its state over several frames, so a single look could come too
+            // early to catch a part that is about to appear.
+            for (var frame = 0; frame < 30; frame++)
+            {
+                Assert.False(Harness.Part(page, part).activeSelf);
+                EngineLoop.RunFrame();
+            }
+        }
+
         private static bool Locked(MyPageController page, string button)
         {
             // A button counts as locked when its "imgLock" child is active. The button's own
@@ -116,6 +152,8 @@
                 Assert.True(Harness.Part(page, "btnShop").activeSelf);
                 Assert.True(new[] { "btnTrial", "btnExpedition", "btnRaidBoss" }.All(b => Locked(page, b)));
                 Assert.False(Harness.Part(page, "btnExpedition").activeSelf);
+                // The default notice lists no event, so there is nothing for the event button.
+                Assert.False(Harness.Part(page, "btnEvent").activeSelf);
                 // Without a guild there is no guild chat and no request for it.
                 Assert.False(Harness.Part(page, "guildChatController").activeSelf);
                 // The status has no GuildID, and this asserts the page never asked for the
@@ -156,7 +194,8 @@
                 Assert.Equal(new[] { "hi" }, Harness.Part(chat, "noticePieceWrapper").GetComponentsInChildren<NoticeChatPiece>(true).Select(p => Harness.Part<Text>(p, "txtComment").text));
                 // Neither event makes the button appear: Hanboko needs the raid boss, which is
                 // locked without a guild, and the arena event has already disappeared.
-                Assert.False(Harness.Part(page, "btnEvent").activeSelf);
+                Assert.True(Locked(page, "btnRaidBoss"));
+                StaysHidden(page, "btnEvent");
             }
         }
 
@@ -165,12 +204,8 @@
         {
             using (var h = new Harness())
             {
-                // The GuildID in the status leads the page to Guild/GetOwn. The guild name 'Oak'
-                // then shows in the status panel and the raid boss unlocks.
-                h.Answer("Guild/GetOwn", "{'Guild': {'ID': 5, 'Name': 'Oak', 'Category': 'NormalOpen'}}")
-                    .Answer("HanbokoEvent/Index", "{'IsFeverTime': false}")
-                    .Answer("Chat/GuildChatMessageList", "{'ChatMessages': []}");
-                var page = Open(h, "{'PlayerID': 7, 'Name': 'Ann', 'Level': 10, 'TutorialStep': 60, 'GuildID': 5}", "{'EventNotices': [" + Event("Hanboko", -100, 200) + "]}");
+                // The guild name 'Oak' shows in the status panel and the raid boss is unlocked.
+                var page = OpenInGuild(h, "{'EventNotices': [" + Event("Hanboko", -100, 200) + "]}");
                 var status = Harness.Part(page, "playerStatusController").transform;
                 Harness.RunUntil(() => Harness.Part<Text>(status, "txtGuildName").text == "Oak" && !Locked(page, "btnRaidBoss"));
                 var chat = Harness.Part<GuildChatController>(page, "guildChatController");
@@ -185,6 +220,57 @@
                 Harness.Tap(button);
                 // With the raid boss open, the live Hanboko event shows the event button, and
                 // tapping it loads the Hanboko scene.
+                Harness.RunUntil(() => SceneManager.GetActiveScene().name == "Hanboko");
+            }
+        }
+
+        [Fact]
+        public void ANormalRaidBossDiscoveryLightsItsIconForAGuildMember()
+        {
+            using (var h = new Harness())
+            {
+                // Only the normal discovery is announced, so the icon cannot owe its state to the
+                // special one.
+                var page = OpenInGuild(h, "{'HasNormalRaidBossDiscoveryNotice': true, 'EventNotices': []}");
+                Harness.RunUntil(() => Harness.Part(page, "iconNormalBossNotice").activeSelf);
+            }
+        }
+
+        // The offsets are whole hours, so no stage can change while the tests run. In order: the
+        // event is live, closed but still listed, gone, and not open yet.
+        [Theory]
+        [InlineData(-3600, 3600, 7200, true)]
+        [InlineData(-7200, -3600, 3600, true)]
+        [InlineData(-10800, -7200, -3600, false)]
+        [InlineData(3600, 7200, 10800, false)]
+        public void TheEventButtonFollowsTheEventFromOpeningToDisappearing(int from, int closing, int to, bool shown)
+        {
+            using (var h = new Harness())
+            {
+                var page = OpenInGuild(h, "{'CanLotFreeGacha': true, 'EventNotices': [" + Event("Hanboko", from, to, closing) + "]}");
+                // The gacha badge tells that the page has applied the notice, events included.
+                Harness.RunUntil(() => Harness.Part(page, "iconGachaNotice").activeSelf);
+                if (shown)
+                {
+                    Harness.RunUntil(() => Harness.Part(page, "btnEvent").activeSelf);
+                }
+                else
+                {
+                    StaysHidden(page, "btnEvent");
+                }
+            }
+        }
+
+        [Fact]
+        public void ALiveEventIsOfferedBehindOneThatIsGone()
+        {
+            using (var h = new Harness())
+            {
+                // The first event disappeared an hour ago; the second closes in half an hour.
+                var page = OpenInGuild(h, "{'EventNotices': [" + Event("Hanboko", -7200, -3600) + ", " + Event("Hanboko", -3600, 7200) + "]}");
+                var button = Harness.Part<BtnEvent>(page, "btnEvent");
+                Harness.RunUntil(() => button.gameObject.activeSelf);
+                Harness.Tap(button);
                 Harness.RunUntil(() => SceneManager.GetActiveScene().name == "Hanboko");
             }
         }
